Every front or back dash looks its animation up again at the first ready status, although the only thing taken from the result is the duration of the push. A melee character dashes over and over during a battle, and the answer is normally the same each time, so the search is repeated work in the middle of combat. A character that has already dashed in a given direction should not pay for that search again while it stays enabled. The push itself must stay exactly as it is: duration, direction, speed limit, and what happens when the animation is missing.

The work I want to remove sits in the ready handling for ToDash_Front and ToDash_Back. Once the status is toReady1, each branch calls creatureBasic.isExistAnimation with the matching entry of creatureBasic.actionStruct, takes Duration from the result, fills an AddForceVelocity and hands it to setAddForceVelocity. The animation object is then thrown away, so the next dash begins with the same search.

isExistAnimation most likely goes through the skeleton's animation list comparing names, because that is how Spine finds an animation. The cost of one call is modest and grows with the number of animations the character has. It is paid on every dash by every character using this script, at a moment when a battle already has plenty to do. I do not expect a dramatic gain, but the repeated search buys nothing while the character keeps the same skeleton and the same action set.

The remedy is to remember the animation that each direction resolves to. Two private fields are enough, one for front and one for back, because these are the only two lookups in the dash handling. A dictionary keyed by action would add hashing and an allocation to hold two entries, which is a poor trade for something meant to make the path lighter. The fields stay on the instance and are not static, since another character could carry a different skeleton or different dash entries.

I keep the Spine.Animation reference and not a bare float. Reading Duration from the object is a cheap property access, so it costs practically nothing, and the push still follows the animation's current duration if something adjusts it at run time. Null also serves naturally as the sign that nothing has been found yet, whereas a float would need a special value or a separate flag.

The lookup stays lazy, at the first dash, and does not move into Awake or Start. At those points I would have to be sure that the skeleton and actionStruct are already filled in, and that depends on BasicAwake, BasicStart and whatever configures the creature. Searching at the first dash asks for nothing earlier than the present code does. A character that never dashes never searches at all, and one that only dashes forward never looks for the back animation.

What a remembered reference introduces is the risk of going stale. If characters are pooled, the same component may be disabled, given another look and enabled again. For that reason OnEnable clears both fields, and it does so before BasicOnEnable and before StartCoroutine. The position matters because StartCoroutine runs the routine up to its first yield at once, so a dash could in principle begin before OnEnable returns. Clearing first means such a dash searches afresh. It still has to be checked that nothing swaps the skeleton data or the dash entries of actionStruct on a character that remains enabled; if something does, it would need to clear the fields as well.

Take a front dash animation with a duration of 0.4 seconds and a character that dashes front, front, back, front. Today that makes four calls to isExistAnimation, and each of the three front dashes gets an onTime of 0.4. With the fields in place the first front dash and the first back dash search and the other two do not, so there are two calls. The front dashes still get 0.4 and the back dash still gets the duration of its own animation. If the character is then disabled and enabled, the next front dash searches once more.

A missing animation needs care. At present a null result fails with a NullReferenceException on the read of Duration, before setAddForceVelocity is reached. Under the new code a null result leaves the field null, and the read of Duration in the shared method fails with the same exception, again before any force is handed over. The following dash searches again, because null is never taken as a finished answer. I do not want to soften that failure here, since doing so would alter behaviour under cover of a speed change.

The values that do vary between dashes must not be remembered. MaxForce is DashForce multiplied by getDashDirect of the current DashKind, so a character that dashes one way and then the other needs that product computed anew each time. I considered keeping a whole prepared AddForceVelocity per direction, but its direction would still have to be overwritten, and the saving would be a few assignments to a local value. Only the animation is worth holding on to.

Apart from the animation, both branches fill the force identically. Since each now has to check its own field, I let the two cases decide only which animation applies and move the filling into one private method that takes it as a parameter. The extra call is negligible beside the search it accompanies, and the rule that every field of AddForceVelocity must be assigned then has to be honoured in one place. The comments explaining that rule, the duration and the direction move along with the code, adjusted so that they no longer speak of two branches.

The conditions around this stay put. A status other than toReady1 still returns before any lookup, so later ready statuses neither fill the fields nor add a force. The class summary at the top describes what OnEnable does, so it should also mention that the remembered animations are dropped there; otherwise the next reader could miss why pooled characters are safe.

A test should count calls to isExistAnimation over several dashes in both directions and expect one per direction for each enable. It should also compare the AddForceVelocity passed on for a first and a repeated dash, with DashKind changed in between, to show that the direction stays live while the duration is reused. Two further cases are worth pinning down: disabling and enabling after the animation has been replaced must produce the new duration, and a missing animation must still throw on each attempt without a force being set.

@@ -1,7 +1,9 @@
 /*
  * Sets up one melee character and adds its own behavior to the action callbacks it overrides from
  * AutoActionDetecter. Awake writes the body, attack type, movement and range values, and OnEnable
- * starts a coroutine that calls BasicUpdate once per frame. Each override calls its base method
+ * starts a coroutine that calls BasicUpdate once per frame. OnEnable also drops the two remembered
+ * dash animations; the first front or back dash after that looks its animation up, and later ones
+ * reuse it. Each override calls its base method
  * first and then handles a few actions. On toTouch, the character gets a forward push at start and
  * a hit box when the action is done. On Action1 it applies buffs or debuffs to a team list, and on
  * ToSkill_1 it runs a ranged skill attack. The attInfos field links the two hit methods:
@@ -14,6 +16,11 @@
 
 public class CharacterAction_4002 : AutoActionDetecter
 {
+    // The dash animations already looked up since the last OnEnable, one per direction. Null means
+    // that the next dash in that direction still has to search for its animation.
+    private Spine.Animation foundDashFrontAnim;
+    private Spine.Animation foundDashBackAnim;
+
     public  CharacterAction_4002()
     {
     }
@@ -47,6 +54,11 @@
 
     void OnEnable()
     {
+        // The character may come back with another skeleton or action set, so the animations are
+        // searched again. This comes first because the coroutine below starts running at once.
+        foundDashFrontAnim = null;
+        foundDashBackAnim = null;
+
         BasicOnEnable();
         StartCoroutine(UpdateRator());
     }
@@ -187,23 +199,10 @@
                     // return after the base call and add no force.
                     if (pStatus != EnumActionStatus.toReady1)
                         return;
-                    Spine.Animation dasAnim = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_front);
-                    // AddForceVelocity is declared without new, so C# requires every field to be
-                    // assigned before the value is passed. Any field added to that type must also
-                    // be set in both dash branches.
-                    AddForceVelocity dashForce;
-                    // The force lasts exactly as long as the dash animation. A longer or shorter
-                    // animation changes how long the push applies.
-                    dashForce.onTime = dasAnim.Duration;
-                    // The direction comes from getDashDirect applied to DashKind, not from the
-                    // front or back case. The two dash branches differ only in which animation
-                    // sets the duration.
-                    dashForce.MaxForce = DashForce * getDashDirect(creatureBasic.DashKind);
-                    dashForce.MaxSpeed = DashMaxSpeed;
-                    dashForce.pastTime = 0;
-                    dashForce.isReducing = false;
-                    dashForce.isPreventAutoStop = false;
-                    creatureBasic.setAddForceVelocity(dashForce);
+                    // Only the first front dash after OnEnable searches for the animation.
+                    if (foundDashFrontAnim == null)
+                        foundDashFrontAnim = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_front);
+                    setDashForce(foundDashFrontAnim);
                 }
                 break;
             case EnumAction.ToDash_Back:
@@ -211,16 +210,10 @@
                     if (pStatus != EnumActionStatus.toReady1)
                         return;
                     // This mirrors the front dash but takes its duration from the back-dash
-                    // animation.
-                    Spine.Animation dasAnim = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_back);
-                    AddForceVelocity dashForce;
-                    dashForce.onTime = dasAnim.Duration;
-                    dashForce.MaxForce = DashForce * getDashDirect(creatureBasic.DashKind);
-                    dashForce.MaxSpeed = DashMaxSpeed;
-                    dashForce.pastTime = 0;
-                    dashForce.isReducing = false;
-                    dashForce.isPreventAutoStop = false;
-                    creatureBasic.setAddForceVelocity(dashForce);
+                    // animation, which is remembered separately.
+                    if (foundDashBackAnim == null)
+                        foundDashBackAnim = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_back);
+                    setDashForce(foundDashBackAnim);
                 }
                 break;
             case EnumAction.toTouch:
@@ -303,6 +296,28 @@
         }
     }
 
+
+    /// <summary>
+    /// Starts the push of one dash. The front and back dash differ only in the animation passed in,
+    /// which sets the duration.
+    /// </summary>
+    void setDashForce(Spine.Animation dashAnim)
+    {
+        // AddForceVelocity is declared without new, so C# requires every field to be assigned
+        // before the value is passed. Any field added to that type must also be set here.
+        AddForceVelocity dashForce;
+        // The force lasts exactly as long as the dash animation. A longer or shorter animation
+        // changes how long the push applies.
+        dashForce.onTime = dashAnim.Duration;
+        // The direction comes from getDashDirect applied to DashKind, not from the front or back
+        // case, so it is worked out anew for every dash.
+        dashForce.MaxForce = DashForce * getDashDirect(creatureBasic.DashKind);
+        dashForce.MaxSpeed = DashMaxSpeed;
+        dashForce.pastTime = 0;
+        dashForce.isReducing = false;
+        dashForce.isPreventAutoStop = false;
+        creatureBasic.setAddForceVelocity(dashForce);
+    }
 
     void setAttColinder(NoteActionInfo actionInfo)
     {
